On the RIGHT side the balloon starts its sweep at the end the player hit. On UP and LEFT it ignores the hit: UP always sweeps from the first box to the last and LEFT always the other way, so the balloon can start at the far end from the box that was touched.

Please add an inspector option, off by default, that makes UP and LEFT start at the hit end too. Middle hits keep the side's usual direction. The wait before the first rope should be tunable separately for these reversed sweeps. With the option off, nothing may change.

ChooseAnimationParams already receives boxToHit for every side, and the mediator passes it along with the side and the boxes on every use. On UP and LEFT the value has no effect. The UP branch calls action and returns, and the LEFT branch calls action2 and returns, before anything compares the hit with an end of the row. Only the RIGHT block below them follows the hit, as its own comment says.

The effect is easy to see with three boxes, where index is 2. On UP with boxToHit 2, the present lines call action: startPosition comes from pathA, the arrival point from pathB, and the exit area is the right one. The player touches the last box, yet the balloon goes to the first box and works its way back. LEFT with boxToHit 0 is the mirror case: it starts from pathB although the first box was hit.

The pieces for a sweep in either direction are nearly all here. Both pathA and pathB carry their side's offsets before action or action2 runs, so either can serve as the start. What ties UP and LEFT to one direction is the rest: each sets rettangoloToUse inside its own case, LEFT flips allBoxesInThatSide and numeToErase there as well, and the two delegates make those choices only for RIGHT.

When I set the three sides next to each other, they follow a single rule. A sweep from first to last leaves through the right area and keeps the lists as they are. A sweep from last to first leaves through the left area and reverses them. UP does the former, LEFT the latter, and RIGHT does both, depending on the hit. So the exit area and the reversal belong to the direction, and I can put them in action and action2 without a condition on the side.

That step alone leaves today's results as they are. UP still gets the right area, now from action instead of from its case. LEFT still gets the left area and exactly one reversal of each list, now from action2. RIGHT already does the same thing inside its conditions. The point to watch is that the reversal in the LEFT case has to go when action2 takes it over; if both stayed, the lists would be flipped twice and the numbers would be tied from the wrong end.

I could instead keep the cases as they are and give each one a second set of assignments for the reversed direction. That would put the link between direction, exit area and list order in four places, and one missed reversal would pair ropes with the wrong numbers. Tying all three to the delegate that sets the start and the arrival is safer, and it is shorter.

The other shortcut is to let UP and LEFT fall through into the RIGHT block. I don't want that, because a middle hit there picks a direction at random. UP and LEFT each have a settled direction today, and a middle hit gives no reason to leave it. A small helper, IsSweepFlipped, therefore answers one question: does this hit land on the box where the side's usual sweep would end? For UP that is the last index, for LEFT it is 0, and for anything else the answer is no.

A row with one box needs care. There index is 0, so boxToHit 0 is both the first and the last box. Without a guard, the comparison would turn the sweep around on both UP and LEFT for no visible reason, since both ends are the same box. The helper returns false when the last index is 0, and both sides keep their usual direction.

The option is a public bool, startAtHitBoxOnEverySide, with false as its default, because the view's tunable values are already public fields. With it off, the helper returns false at once, UP runs action and LEFT runs action2, just as they do now. Scene code that builds the view and fills only NumesPH, RopesAttachPoint and Roppes keeps working and gets the present behaviour.

With the option on, UP with three boxes and boxToHit 2 runs action2. The start comes from pathB, the arrival from pathA, the exit point is drawn from the area with x between -0.2 and 0.3, and numeToErase is reversed so its first entry is the number at the last box. LEFT with boxToHit 0 runs action: it starts from pathA, leaves through the area with x between 0.7 and 1.2, and the numbers stay in first-to-last order. With boxToHit 1, both sides behave as before.

MakeNumesFlyable needs one adjustment. On UP and LEFT it waits 0.15 seconds before the first rope. A reversed sweep starts from the other end, and the two ends have different offsets, so the same wait may not look right there. I add flippedSweepFirstRopeDelay, also 0.15 by default, and use it only when the sweep is flipped. The usual sweep keeps its literal 0.15, so tuning the new value can't disturb it.

That method runs later, from the timed sequence, so the choice has to be stored. I keep it in a private field, sweepIsFlipped, which is assigned on every pass through ChooseAnimationParams and never just switched on. If the same object is used again, an earlier flipped sweep can't leak into the next one. For RIGHT it is always false, which is harmless, since RIGHT doesn't take the extra wait at all.

Two things still need checking in the scene. The comparison assumes that boxToHit counts along UP and LEFT the way it does along RIGHT, in the same order as usageBoxesInSide; that is probably so, because the same value is passed for every side, but it should be confirmed before anyone switches the option on. The reversed exit paths should also be looked at, because the wave now ends in the opposite top area for those sides and has probably only been judged in the usual direction.

A test should pin down the direction first: with the option off, UP uses the first box as its start and LEFT the last, for every value of boxToHit. With it on, it should cover hits on both ends and in the middle for each of the two sides, plus the single box, and check the start, the exit area and the order of numeToErase together, because those three must agree. The comment on the exit areas says that the side helps choose between them, which stops being true, so I reword it to name the direction only.

@@ -37,8 +37,20 @@
 	private readonly Vector3 endOffsetSide3 = new Vector3(-0.08f, -0.08f);
 
 	/// <summary>
-	/// Exit areas: a random point inside one of them becomes the end of the exit path, and the side
-	/// and travel direction choose left or right.
+	/// When on, UP and LEFT also start their sweep at the end that was hit, as RIGHT does. When
+	/// off, UP always runs first-to-last and LEFT always last-to-first.
+	/// </summary>
+	public bool startAtHitBoxOnEverySide = false;
+
+	/// <summary>
+	/// Seconds before the first rope is tied when startAtHitBoxOnEverySide has turned the usual
+	/// sweep of UP or LEFT around.
+	/// </summary>
+	public float flippedSweepFirstRopeDelay = 0.15f;
+
+	/// <summary>
+	/// Exit areas: a random point inside one of them becomes the end of the exit path. A sweep from
+	/// the first box to the last leaves on the right, the opposite sweep on the left.
 	/// </summary>
 	private readonly Rettangolo RETTANGOLO_EXIT_FROM_SCENE_LEFT = new Rettangolo(new Vector2(-0.2f, 1.45f), new Vector2(0.3f, 1.46f));
 
@@ -97,6 +109,12 @@
 	private Vector3 arrivingPositionOfOnNumeTrajectory;
 
 	private Rettangolo rettangoloToUse;
+
+	/// <summary>
+	/// True while UP or LEFT runs against its usual direction; ChooseAnimationParams sets it anew
+	/// on every use.
+	/// </summary>
+	private bool sweepIsFlipped;
 
 	protected override void Awake()
 	{
@@ -189,52 +207,55 @@
 		{
 			pathA = ResolutionUtilsStatic.toScreenPercentagePosition(pathA + new Vector3(2f, 25.5f)) + startOffsetSide2;
 			pathB = ResolutionUtilsStatic.toScreenPercentagePosition(pathB + new Vector3(2f, 25.5f)) + endOffsetSide2;
-			rettangoloToUse = RETTANGOLO_EXIT_FROM_SCENE_RIGHT;
 			break;
 		}
 		case IDSides.LEFT:
 		{
 			pathA = ResolutionUtilsStatic.toScreenPercentagePosition(pathA + new Vector3(-2f, 25.5f)) + startOffsetSide3;
 			pathB = ResolutionUtilsStatic.toScreenPercentagePosition(pathB + new Vector3(-2f, 25.5f)) + endOffsetSide3;
-			rettangoloToUse = RETTANGOLO_EXIT_FROM_SCENE_LEFT;
-			// LEFT always runs last-to-first through action2, so the lists are flipped here to
-			// match.
+			break;
+		}
+		}
+		// action sweeps from the first box to the last and leaves on the right. action2 sweeps from
+		// the last to the first, leaves on the left and flips the lists to match. This holds for
+		// every side.
+		Action action = delegate
+		{
+			this.startPosition = ResolutionUtilsStatic.toScreenPointPosition(pathA);
+			this.arrivingPositionOfOnNumeTrajectory = ResolutionUtilsStatic.toScreenPointPosition(pathB);
+			this.rettangoloToUse = RETTANGOLO_EXIT_FROM_SCENE_RIGHT;
+		};
+		Action action2 = delegate
+		{
+			this.startPosition = ResolutionUtilsStatic.toScreenPointPosition(pathB);
+			this.arrivingPositionOfOnNumeTrajectory = ResolutionUtilsStatic.toScreenPointPosition(pathA);
+			this.rettangoloToUse = RETTANGOLO_EXIT_FROM_SCENE_LEFT;
 			Array.Reverse(allBoxesInThatSide);
 			numeToErase.Reverse();
-			break;
-		}
-		}
-		// action sweeps from the first box to the last and action2 from the last to the first. For
-		// RIGHT, each also picks the exit area on the side it heads toward, and action2 flips the
-		// lists.
-		Action action = delegate
-		{
-			this.startPosition = ResolutionUtilsStatic.toScreenPointPosition(pathA);
-			this.arrivingPositionOfOnNumeTrajectory = ResolutionUtilsStatic.toScreenPointPosition(pathB);
-			if (mySideOfUsage == IDSides.RIGHT)
-			{
-				this.rettangoloToUse = RETTANGOLO_EXIT_FROM_SCENE_RIGHT;
-			}
 		};
-		Action action2 = delegate
-		{
-			this.startPosition = ResolutionUtilsStatic.toScreenPointPosition(pathB);
-			this.arrivingPositionOfOnNumeTrajectory = ResolutionUtilsStatic.toScreenPointPosition(pathA);
-			if (mySideOfUsage == IDSides.RIGHT)
-			{
-				this.rettangoloToUse = RETTANGOLO_EXIT_FROM_SCENE_LEFT;
-				Array.Reverse(allBoxesInThatSide);
-				numeToErase.Reverse();
-			}
-		};
+		sweepIsFlipped = IsSweepFlipped(mySideOfUsage, boxToHit, index);
 		if (mySideOfUsage == IDSides.UP)
 		{
-			action();
+			if (sweepIsFlipped)
+			{
+				action2();
+			}
+			else
+			{
+				action();
+			}
 			return;
 		}
 		if (mySideOfUsage == IDSides.LEFT)
 		{
-			action2();
+			if (sweepIsFlipped)
+			{
+				action();
+			}
+			else
+			{
+				action2();
+			}
 			return;
 		}
 		if (mySideOfUsage == IDSides.RIGHT)
@@ -253,6 +274,29 @@
 			{
 				RandomUtil.ChooseInvoke(new Action[2] { action, action2 });
 			}
+		}
+	}
+
+	/// <summary>
+	/// Tells whether UP or LEFT must run against its usual direction, which is the case when the
+	/// hit box is the one where the usual sweep would end. Any other hit keeps the usual sweep, and
+	/// RIGHT chooses its direction on its own.
+	/// </summary>
+	private bool IsSweepFlipped(IDSides side, int boxToHit, int lastBoxIndex)
+	{
+		// With a single box both ends are the same box, so there is nothing to turn around.
+		if (!startAtHitBoxOnEverySide || lastBoxIndex == 0)
+		{
+			return false;
+		}
+		switch (side)
+		{
+		case IDSides.UP:
+			return boxToHit == lastBoxIndex;
+		case IDSides.LEFT:
+			return boxToHit == 0;
+		default:
+			return false;
 		}
 	}
 
@@ -307,7 +351,9 @@
 		int num = 0;
 		if (mySideOfUsage == IDSides.UP || mySideOfUsage == IDSides.LEFT)
 		{
-			superInvokeSequence.AddDelay(0.15f);
+			// A flipped sweep starts from the other end, which has its own offset, so it has its
+			// own wait.
+			superInvokeSequence.AddDelay(sweepIsFlipped ? flippedSweepFirstRopeDelay : 0.15f);
 		}
 		for (int i = 0; i < usageBoxesInSide.Count; i++)
 		{
